If the damage overlay's GameObject is deactivated while a damage flash is fading, Unity halts the fade partway. The red tint and the frozen image then stay half-visible when the overlay is shown again, and they stay that way until the player is hit again. Turning the overlay off in the middle of a flash should leave both images fully transparent. A later hit should then start a fresh flash.

On a hit, HandleDamaged starts DamageEffectCoroutine. The coroutine sets the damage image to alpha 0.8 and the frozen image to alpha 1. It then lerps both toward transparent every frame. Once the damage alpha falls to 0.1 or below, it snaps both images to 0 and clears _damageImageCoroutine. The snap only happens if the loop runs to the end. OnDisable just unsubscribes from Health. When the GameObject is deactivated, Unity stops its coroutines without running the rest of them. So the tail that zeroes the images never runs, and the field keeps pointing at a coroutine that is already dead.

Here is an example with flashSpeed 5 at 60 fps. Each frame multiplies alpha by about 1 − 5/60 ≈ 0.917. Five frames after a hit, the damage image is near 0.8 × 0.647 ≈ 0.52. If the object is deactivated at that moment, the image keeps 0.52 alpha of red, and the frozen image keeps a similar partial alpha. Both reappear like that on reactivation and stay frozen there, because nothing is fading them any more. The stale field is mostly harmless, since the next hit calls StopCoroutine on it and then starts over. The visible leftover tint is the real problem.

The fix goes in OnDisable. If _damageImageCoroutine is not null, the method stops it, sets the field to null and zeroes both images. The same method also covers disabling the component rather than the object. Unity does not stop coroutines in that case, so the fade would keep running while the handlers are already unsubscribed. Stopping it there is consistent with the overlay being off. The snap-to-transparent code would otherwise exist in two places, so I am moving it into a small ClearDamageEffect method. The end of the coroutine and OnDisable both call it, which keeps the two paths from drifting apart.

I only clear the images when a flash was actually running. A plain disable with no flash in progress leaves the images exactly as they were, so whatever alpha a designer authored is never overwritten. OnDisable also runs during object destruction, when the Image components may already be destroyed. SetImageTransparency already returns early for a null image, and Unity's overloaded null check treats destroyed components as null, so that path is safe. StopCoroutine on a coroutine Unity has already halted does nothing, so calling it during deactivation is fine. Callers that set up the overlay with flashSpeed 4 or 5 see no difference unless the object or component is turned off mid-fade.

A test should trigger damage and advance a few frames so the alpha is somewhere between 0.1 and 0.8. It should then deactivate and reactivate the overlay object. After that, both images should read alpha 0. A later hit should set the damage image back to 0.8 and fade normally to 0.

@@ -32,6 +32,15 @@
     {
         _health.OnDamaged -= HandleDamaged;
         _health.OnDied -= HandleDied;
+
+        // Deactivating the object halts the fade mid-way, which would leave both images partly
+        // visible until the next hit, so an interrupted flash is cleared here.
+        if (_damageImageCoroutine != null)
+        {
+            StopCoroutine(_damageImageCoroutine);
+            _damageImageCoroutine = null;
+            ClearDamageEffect();
+        }
     }
 
     private void HandleDamaged()
@@ -67,9 +76,14 @@
         }
 
         // The loop stops at 0.1 alpha, so both images are snapped to fully transparent here.
+        _damageImageCoroutine = null;
+        ClearDamageEffect();
+    }
+
+    private void ClearDamageEffect()
+    {
         SetImageTransparency(_damageImage, 0f);
         SetImageTransparency(_frozenImage, 0f);
-        _damageImageCoroutine = null;
     }
 
     private static void SetImageTransparency(Image image, float transparency)
